Dialing through the VoIP phone only works for numbers typed as bare digits. Numbers usually arrive formatted from contacts, web pages or documents, with spaces, dashes, brackets, slashes, dots or a "tel:" prefix. These are handed straight to the phone's command line, where a space most likely splits the number into several arguments. Dialing should strip that formatting before the command is sent. If nothing dialable is left, it should report failure without starting the phone. Callers that need the number passed through exactly as given should be able to switch the cleanup off.

Today `Dial(string snumber)` does one thing. It hands the number and the command format "dial:{0} popup-off" to `Root.Call`. `Call` runs it through `String.Format` and passes the result as the argument string of `Process.Start`. The number is never looked at. Whatever the caller passes is embedded verbatim in a command line whose other tokens, "dial:" and "popup-off", are separated by a space. So the phone almost certainly splits its command line on whitespace.

That is where formatted numbers break. The main form calls `VoipPhoneHandler.Dial(snumber)` with whatever number the user picked, and phone numbers are rarely stored as bare digits. Take "+49 (30) 1234-567". Today it produces the argument string "dial:+49 (30) 1234-567 popup-off". The phone probably sees "dial:+49" as the dial command and "(30)", "1234-567" and "popup-off" as stray tokens. At best it dials a truncated number. Even without spaces, dashes, brackets and dots are not part of a dialable number. A number copied from a web link, such as "tel:+1.555.0100", becomes "dial:tel:+1.555.0100 popup-off", and that is meaningless to the phone.

I want the number cleaned before it reaches `Call`. The cleanup only removes characters that exist for readability: space, tab, non-breaking space, '-', '(', ')', '/' and '.'. It also drops a leading "tel:" prefix, matched case-insensitively. Everything else stays, including the leading '+', '*' and '#' for service codes, and any letters. I deliberately do not try to whitelist "valid" characters. The phone may accept extension names or other forms I cannot predict from here, and a blacklist of pure separators cannot turn a working input into a broken one.

With the change, "+49 (30) 1234-567" becomes "+49301234567" and the command is "dial:+49301234567 popup-off". "tel:+1.555.0100" becomes "+15550100". A number that is already clean, like "0301234567", comes out identical, so the common case is unaffected.

The cleanup belongs in `Dial`, not in `Call`. `Call` is a generic command runner, also used for "answer popup-off", "reconnect", "close" and "minimize popup-{0}". Rewriting its arguments would corrupt those. Only `Dial` knows its argument is a phone number. The cleaning itself lives in a private static helper next to the enum at the end of the class. It walks the characters with a `StringBuilder` and checks each against a static readonly array of separators with `Array.IndexOf`. That needs `using System.Text;`, which the file does not import yet.

There is one new decision about empty results. If the number is null, empty, or consists only of separators or a bare "tel:", the cleaned string is empty. Sending "dial: popup-off" would at best do nothing and at worst launch the phone for no reason, because `Call` starts the executable even when it is not running. So `Dial` returns false in that case without calling `Call` at all. This is a behaviour change a caller can notice: today `Dial("")` sends the command and returns true if the process started. The return value already documents "true if command was sent", and no command is sent, so false is the honest answer. I will update the `<returns>` text to say so.

I also want an escape hatch. Someone may rely on passing a string the phone interprets in a way I do not know of, perhaps with dots or slashes that matter. So the singleton gets a public read/write property, `StripNumberFormatting`, defaulting to true and backed by a field initialised to true. When it is false, `Dial` passes the number through unchanged, exactly as today, and skips the empty check. Switched off, the behaviour is byte-for-byte the current one, including "dial: popup-off" for an empty input. I put the property next to `Enabled`, because both describe how the handler behaves for the current user. It is not persisted anywhere. Adding an INI key would mean inventing a setting that saved configuration might later rest on, and that is a bigger decision than this feature. Callers that want it off can set `VoipPhoneHandler.Root.StripNumberFormatting = false` at startup.

The other callers are unaffected. `ConfigurationForm` reads `Root.Available`, and the main form uses `CanUseVoIPPhoneToAnswer` and `Answer()`; none of those paths touch `Dial`. The main form's `Dial(snumber)` call keeps compiling with the same signature and return type, and it now gets cleaned numbers. That is the point of the task.

On edge cases, the "tel:" check uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, so "TEL:" and "Tel:" are handled and culture cannot interfere. Only the prefix is stripped; "tel:" appearing later in the string is left alone. I do not trim first, so " tel:123" keeps its "tel:" and only loses the leading space. The result is "tel:123". That is an acceptable limit, because the ordinary copy/paste from a link starts with the scheme. The non-breaking space is in the list because numbers copied from web pages and word processors often contain it instead of a normal space, and it would otherwise survive and split or confuse the argument just the same. A number with an internal '+', such as "0049+30", keeps it. I only remove separators and do not reinterpret content.

Thread safety does not get worse. The separator array is read-only after static initialisation. The helper is pure. The new property is a plain bool, just like the surrounding unsynchronised singleton state.

Tests should pin down a few things. "+49 (30) 1234-567" cleans to "+49301234567". "tel:+1.555.0100" and "TEL:+1.555.0100" both clean to "+15550100". "*21#" and "0301234567" pass through unchanged. A string containing a non-breaking space loses it. Null, "", " - " and "tel:" all yield an empty string, and `Dial` returns false for them without starting a process. With `StripNumberFormatting` set to false, `Dial` sends the input exactly as given. The helper is private, so the practical test seam is `Dial` itself with a missing or fake executable, or the helper made internal for testing if that becomes necessary.

Finally, the documentation. The `Dial` summary now says which characters are removed, mentions the "tel:" prefix and the switch, and gives one example. The `<returns>` text now covers the empty-number case. The new property and helper get summaries in the file's usual style, so a reader of the class knows why a number may reach the phone looking different from what was passed in.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
+using System.Text;
 
 
 namespace sollavex.assistant.client
@@ -19,6 +20,12 @@
         private static VoipPhoneHandler s_singleton = null;
         private string m_eventname;
         private string m_sexepath;
+        private bool m_bstripnumberformatting = true;
+
+        /// <summary>
+        /// Characters that only serve the readability of a phone number and are removed before dialing
+        /// </summary>
+        private static readonly char[] s_numberseparators = new char[] { ' ', '\t', '\u00A0', '-', '(', ')', '/', '.' };
 
         /// <summary>
         /// This holds an easy to use property of whether the VoIPPhone is running, registered and can be used to answer and
@@ -51,13 +58,24 @@
             return Root.Call("reconnect");
         }
         /// <summary>
-        /// Dials the given number using the phone
+        /// Dials the given number using the phone.
+        /// Unless <see cref="StripNumberFormatting"/> is switched off, a leading "tel:" prefix and the
+        /// separators space, tab, non-breaking space, dash, parentheses, slash and dot are removed first,
+        /// so "+49 (30) 1234-567" is dialed as "+49301234567".
         /// </summary>
         /// <param name="snumber">The number that should be dialed</param>
-        /// <returns>true if command was sent</returns>
+        /// <returns>true if command was sent, false if nothing dialable is left or the command could not be sent</returns>
         public static bool Dial(string snumber)
         {
-            return Root.Call("dial:{0} popup-off", snumber);
+            string sdial = snumber;
+            if (Root.StripNumberFormatting)
+            {
+                sdial = CleanNumber(snumber);
+                // Nothing left to dial, so do not start or bother the phone at all
+                if (String.IsNullOrEmpty(sdial))
+                    return false;
+            }
+            return Root.Call("dial:{0} popup-off", sdial);
         }
         /// <summary>
         /// Minimizes the BRIVOLIA phone taskbar, with a popup of the dial toolbar
@@ -205,6 +223,21 @@
                 // The comparison is exact and case-sensitive; any other dialing mode disables the
                 // phone.
                 return (sollavex.data.IniFolder.Config["Dialing"]["Mode"].Value == "VoIPPhone");
+            }
+        }
+        /// <summary>
+        /// Whether <see cref="Dial"/> removes a "tel:" prefix and readability separators from the number
+        /// before sending it to the phone. Default is true. Set to false to pass numbers unchanged.
+        /// </summary>
+        public bool StripNumberFormatting
+        {
+            get
+            {
+                return m_bstripnumberformatting;
+            }
+            set
+            {
+                m_bstripnumberformatting = value;
             }
         }
 
@@ -307,6 +340,29 @@
             }
         }
         /// <summary>
+        /// Removes a leading "tel:" prefix and all readability separators from a phone number.
+        /// Any other character, like '+', '*' or '#', is kept as it is.
+        /// </summary>
+        /// <param name="snumber">The number as entered or copied</param>
+        /// <returns>The cleaned number, or an empty string if nothing is left</returns>
+        private static string CleanNumber(string snumber)
+        {
+            if (String.IsNullOrEmpty(snumber))
+                return String.Empty;
+
+            string sraw = snumber;
+            if (sraw.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+                sraw = sraw.Substring(4);
+
+            StringBuilder sb = new StringBuilder(sraw.Length);
+            foreach (char c in sraw)
+            {
+                if (Array.IndexOf(s_numberseparators, c) < 0)
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Describes the status of the softphone according to our knowledge about it
         /// </summary>
         public enum VoipPhoneStatus
